The update dialog gives no way to try the connection settings without committing to them. The handler for its check button is empty, so the only test available is Update, which closes the dialog as soon as it passes. Pressing check should test the chosen authentication, confirm success or mark the failure, and leave the dialog open with nothing handed to the caller.

Check and Update should agree on what they mark. User name and password count as missing only for SQL authentication, and markers should disappear once they are out of date. A wait cursor should show during either test.

The handler btnCheck_Click has an empty body, so pressing the button it serves does nothing. The only code that tries the connection is Install_Click, and there a passing test sets DialogResult to OK and closes the form. Someone who only wants to know whether a login works therefore has to accept the update to find out. The name of the handler says what belongs there, and everything it needs is already used in Install_Click: the authentication choice, the two text boxes, the host and ProgramHelper.checkConnection.

The first question is what a check may leave behind. SqlCredentials is public and documented as null unless Update was pressed, and the caller passes it on to the routine that runs the update. If a check wrote to that property, a user could check, cancel, and leave credentials in place that were never confirmed. So the check keeps its credentials in a local variable, and only Install_Click assigns the property. I extend the comment on the property to say so, because a second route to the connection test now exists.

The simplest way to fill the handler would be to copy the body of Install_Click without the closing part. I don't like that, because the value of a check is that it predicts what Update will do, and two copies of the reading and marking code can drift apart. Reading the fields moves into ReadCredentials and the test itself into TestConnection, and both buttons go through them. What each button does with the answer stays in its own handler, since that is the real difference between them.

Sharing the code makes me look harder at the markers. Install_Click marks UserName and Password whenever they are empty, without looking at integratedsecurity, although comboBox1_SelectedIndexChanged shows those boxes only for SQL authentication. Take Windows authentication, both boxes empty, and a test that fails. Under the present lines both hidden boxes receive MsgErrorCannotBeEmpty, and the complaint is waiting when the user switches to SQL. With the new lines required is false for both, so they get an empty message and the only new marker is the one for the failed connection.

The second marker problem is that the present checks only ever set a message. Suppose SQL authentication is chosen with user name "reader" and an empty password, and the test fails. Password is marked. The user types "abc" and tries again with another failure, say because the password is wrong. Today Password.Text.Length is 3, the condition is false, and nothing takes the old message away, so the box still claims it cannot be empty. MarkIfEmpty always writes a value, either the message or String.Empty, so a second attempt reflects the second set of values.

This matters more once a check exists. With Update alone, a success closes the form and stale markers go with it. After a successful check the form stays open, and a failure marker from an earlier attempt would sit on cbAuthentication right after the user was told that the connection works. TestConnection therefore clears that marker before it calls checkConnection, and the handler sets it again only when the result is false.

Between two tests the same reasoning applies to input. A failure marker speaks about the values that were tested, so it should go when one of them changes. I attach one handler to TextChanged of UserName and Password, which clears the marker on the box being typed in and the one on cbAuthentication. It leaves the other box alone, because typing a user name says nothing about a missing password. Host needs no such treatment, as the constructor sets Host.Enabled to false. Changing the authentication clears the markers on all three connection controls, since neither box's requirement carries over to the other mode.

That clearing sits at the top of comboBox1_SelectedIndexChanged, which also runs during construction when the initial item is selected. No markers are set at that point, so clearing them has no effect. The chained visibility assignment below it is untouched. I deliberately leave SecurityDBName out of this, because its marker has nothing to do with the kind of login; it is re-evaluated on the next check or Update.

I keep the existing rule that an empty field does not block the test. The comment in Install_Click states it outright, and a login with an empty password can be legitimate on a development server. If the check refused to run in that case while Update went ahead, the two buttons would disagree, which is exactly what I want to avoid. So with user "reader", no password and a server that accepts this, the check marks Password and still reports success, just as Update marks it and closes with OK.

For the outcome I reuse MsgErrorConnectionFailed on the authentication box when the test fails, so a failure looks the same from either button. Success needs something visible, because a check that merely shows no marker looks like a button that did nothing. A message box owned by the form is clear and leaves no state that could go stale. Its text is a constant in the class, in English. The other messages come from resources, so moving this one there alongside its translations would be a sensible follow-up.

The result of checkConnection is used directly as a condition, so the call is synchronous and the window probably freezes while an unreachable host times out. TestConnection shows the wait cursor for that time and restores the default in a finally block, so an exception still propagates but does not leave the cursor behind. Update gets the same cursor, which is a small visible difference there. Moving the test to a background task would mean guarding against input and closing in the meantime, and that is more than this need justifies.

A test should pin down that a successful check leaves the form open and SqlCredentials null, while Update with the same values sets the property and yields OK. It should also cover the marker cases: empty boxes under Windows authentication stay unmarked, a filled box loses its marker, and a passing check clears an earlier failure. One thing still has to be checked by hand, namely that the button is visible and its Click event is bound to btnCheck_Click in the form's layout; given the handler's name it probably is.

@@ -2,7 +2,8 @@
  * Modal dialog that shows an instance's install details and asks how to connect to its SQL host.
  * The user picks Windows or SQL authentication, and the user and password boxes are shown only for
  * SQL. On Update, the dialog builds credentials and tests the connection. It closes with OK only
- * when that test passes. After Run returns, the caller reads Instance and SqlCredentials.
+ * when that test passes. The check button runs the same test, reports the outcome and keeps the
+ * dialog open. After Run returns, the caller reads Instance and SqlCredentials.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,12 @@
         public Instance Instance { get; private set; }
         public String Setupfile;
         /// <summary>
-        /// Set only by Install_Click, so it stays null unless Update was pressed.
+        /// Set only by Install_Click, so it stays null unless Update was pressed. Checking the
+        /// connection does not set it.
         /// </summary>
         public SqlCredentials SqlCredentials { get; private set; }
+
+        private const String ConnectionSucceeded = "The connection succeeded.";
 
         public UpdateData(Instance instance, String setupfile)
         {
@@ -46,6 +50,9 @@
             // Selecting an item here raises SelectedIndexChanged, which hides the user and
             // password fields for Windows authentication.
             cbAuthentication.SelectedItem = Core.Properties.Resources.WinAuthentication;
+            // A failure marker speaks for the values that were tested, so it goes when they change.
+            UserName.TextChanged += ConnectionInput_Changed;
+            Password.TextChanged += ConnectionInput_Changed;
             var initDBName = instance.DBName;
             // A real database name is shown and disabled. If the name is empty or is the token
             // "$SSDBNAME$", "DorveLia16" is shown instead.
@@ -72,27 +79,11 @@
 
         private void Install_Click(object sender, EventArgs e)
         {
-            bool integratedsecurity = cbAuthentication.SelectedItem.ToString() == Core.Properties.Resources.WinAuthentication;
-            // These checks only put error markers on the empty fields; the connection test still
-            // runs.
-            if (SecurityDBName.Text.Length == 0)
-            {
-                error.SetError(SecurityDBName, Resource.MsgErrorCannotBeEmpty);
-            }
-            if (UserName.Text.Length == 0)
-            {
-                error.SetError(UserName, Resource.MsgErrorCannotBeEmpty);
-            }
-            if (Password.Text.Length == 0)
-            {
-                error.SetError(Password, Resource.MsgErrorCannotBeEmpty);
-            }
-
-            SqlCredentials = new SqlCredentials(integratedsecurity, UserName.Text, Password.Text);
+            SqlCredentials = ReadCredentials();
 
             // Setting DialogResult before Close ends the modal loop with OK; on failure the dialog
             // stays open with an error marker on the authentication box.
-            if (ProgramHelper.checkConnection(Host.Text, SqlCredentials))
+            if (TestConnection(SqlCredentials))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -106,14 +97,65 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Markers set for the previous authentication do not apply to the new one.
+            error.SetError(UserName, String.Empty);
+            error.SetError(Password, String.Empty);
+            error.SetError(cbAuthentication, String.Empty);
             // Chained assignment: all four controls become visible only when SQL authentication is
             // selected.
             labelPassword.Visible = labelUserName.Visible = UserName.Visible = Password.Visible = cbAuthentication.SelectedItem.ToString() == Core.Properties.Resources.SQLAuthentication;
         }
 
+        private void ConnectionInput_Changed(object sender, EventArgs e)
+        {
+            error.SetError((Control)sender, String.Empty);
+            error.SetError(cbAuthentication, String.Empty);
+        }
+
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            // The credentials stay local, so a check alone hands nothing to the caller.
+            var credentials = ReadCredentials();
+            if (TestConnection(credentials))
+            {
+                MessageBox.Show(this, ConnectionSucceeded, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                error.SetError(cbAuthentication, Core.Properties.Resources.MsgErrorConnectionFailed);
+            }
+        }
 
+        private SqlCredentials ReadCredentials()
+        {
+            bool integratedsecurity = cbAuthentication.SelectedItem.ToString() == Core.Properties.Resources.WinAuthentication;
+            // These checks only put error markers on the empty fields; the connection test still
+            // runs. The user and password are needed only for SQL authentication.
+            MarkIfEmpty(SecurityDBName, true);
+            MarkIfEmpty(UserName, !integratedsecurity);
+            MarkIfEmpty(Password, !integratedsecurity);
+
+            return new SqlCredentials(integratedsecurity, UserName.Text, Password.Text);
+        }
+
+        private void MarkIfEmpty(Control control, bool required)
+        {
+            // An empty message removes a marker left by an earlier attempt.
+            error.SetError(control, required && control.Text.Length == 0 ? Resource.MsgErrorCannotBeEmpty : String.Empty);
+        }
+
+        private bool TestConnection(SqlCredentials credentials)
+        {
+            error.SetError(cbAuthentication, String.Empty);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return ProgramHelper.checkConnection(Host.Text, credentials);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 
